Deleting a statement only sets its Status to 0, so the row and its original text, author and time are all still stored. There is no way to bring it back. Editing or deleting that statement again fails as not found. The only workaround is to re-add the text as a new statement, which gets a new Id and the current time.

The service should offer an undo for a deleted statement under a given point. It should use the same point and open-session rules as editing and deleting, and make the statement readable again with its original Id and time.

Today a delete is a soft delete. DeleteStatement loads the point and checks that an unfinished session with the caller's Kid owns it. It then finds the statement under that point with Status greater than 0, sets Status to 0 and saves it through UpdateAsync inside a TransactionScope. From then on, every query in the class filters the row out. GetById, GetByIds and GetByPointId filter on Status != 0. AddOrUpdateStatement and DeleteStatement look for Status > 0. The data survives, but nothing in the service can reach it again.

Take point 3 with statement 7 deleted by mistake. Under the present lines, DeleteStatement(3, 7, user) a second time throws NotFoundException, and AddOrUpdateStatement with Id 7 on point 3 does the same. GetById(7) also throws, because it requires Status != 0. Sending the same text with Id 0 creates a new row with a fresh Id, Czas set to DateTime.Now and Uid set to the caller's Lid. The statement's place in time and its identity are lost, even though the old row is still there. A restore is the missing counterpart of the soft delete.

I want a restore operation shaped exactly like DeleteStatement. It takes pointId, statementId and the current UserDTO, and runs inside a TransactionScope with TransactionScopeAsyncFlowOption.Enabled so the point, session and statement reads and the update all belong to one transaction. It logs under its own name via nameof and rethrows unchanged, which is how AddOrUpdateStatement and DeleteStatement behave. It also applies the same point and session checks: a statement under a point whose session is closed, or belongs to another Kid, must not be restorable, just as it cannot be edited or deleted.

Those two checks are now copied verbatim in AddOrUpdateStatement and DeleteStatement. Adding a third copy for restore would leave three places to keep in sync. The lambdas and the "Cannot find session with given data!" message would then all have to change together. I would rather pull the check into one private helper that takes the point id and the UserDTO and throws when either condition fails. It returns nothing, because none of the callers uses the loaded point for anything beyond the session check. That also lets the helper avoid naming the entity type behind Punkties.

The helper keeps the exact shape of the existing check. It loads the point with FirstOrDefaultAsync and throws a plain NotFoundException when it is null. It then throws NotFoundException with the session message when no Sesjes row matches Kid, point.Sid and Zakonczone == false. The comment explaining that a missing point and a closed or foreign session both surface as NotFoundException, told apart only by the message, moves onto the helper, since that is where the rule now lives.

In AddOrUpdateStatement the if/else-if chain starts with the point and session branches, so replacing them with one awaited helper call leaves the rest as a plain if on statementDTO.Id == 0. The later branches follow unchanged: the missing-statement NotFoundException, and then the SingleAsync edit. Because the helper throws instead of returning, the order of the checks is exactly as before. DeleteStatement gets the same treatment. The behaviour callers see does not change in either method: same exceptions, same messages, same order. The helper is awaited inside the using block, so its reads still run under the ambient transaction, just as they did when they were written inline.

The restore query itself is the interesting choice. It looks for Pid == pointId, Id == statementId and Status == 0. The Pid condition mirrors delete and keeps a caller from restoring a statement through a point it does not control. The session check is only run against the point the caller names, so dropping Pid would let a user with one open session undelete statements anywhere. Status == 0 is the value DeleteStatement writes, so it matches exactly what delete produces. The existence test uses AnyAsync followed by SingleAsync, the pattern the class already uses. If nothing matches, restore throws NotFoundException with no message, like delete does for a missing statement.

Restoring sets Status to 1. That is the value AddOrUpdateStatement gives every new statement. I cannot recover the previous positive value, because delete overwrites it with 0. CopyStatements copies item.Status as is, so a copied row could in principle have carried some other positive value before deletion. After a restore it reads as 1. Every filter in the class treats any positive value the same, so I accept that and state it in the method's comment. Czas and Uid are left alone. Restoring changes no content, and the time should stay the creation time, which is the point of restoring rather than re-adding. Edit overwrites Uid because the editor changed the text; restore does not, so there is nothing to attribute.

Edge cases follow from the Status == 0 condition. Calling restore on statement 7 while it is still active finds no row with Status 0 and throws NotFoundException. A statement with a negative status, which GetById can read but edit and delete refuse because they require Status > 0, is also not restorable. The GetById comment that says such a status cannot be edited or deleted should say restored too. Calling restore with pointId 4 for a statement that sits under point 3 throws NotFoundException even when point 4's session is open. A missing point 99 throws NotFoundException from the helper before the statement is even looked at.

Back to the example: with statement 7 under point 3 deleted and its session open for the caller's Kid, restore(3, 7, user) sets its Status to 1 and completes the scope. GetById(7) then returns the DTO with the original Tresc, Autor and Czas. GetByPointId(3) includes it again, and DeleteStatement(3, 7, user) would succeed a second time. With the session marked Zakonczone, the same call throws NotFoundException("Cannot find session with given data!") and the statement stays deleted.

Two comments become inaccurate and need mending. The header describes the class as adding, editing, soft-deleting, copying and reading, and says each add, edit and delete loads the point first. Restore belongs in both lists, and the soft-delete sentence should say rows look absent until a restore sets Status back to 1. Inside DeleteStatement, the remark that Status 0 hides the row from every query in this class is no longer strictly true, because restore deliberately queries for that value. The DeleteStatement summary should also mention that the deletion can be undone.

The service is registered as IStatementService, so controllers probably resolve it through that interface. The new public method can only be reached that way once the interface declares it with the same signature. That declaration lives outside this class and still has to be added. Adding a public method to the class breaks nothing for existing callers.

A test should pin down the round trip: delete then restore leaves the same Id with Status 1, and the original Czas and Uid. It should check that restore on an active statement, on a statement under a different point, and under a finished session each throws NotFoundException, with the session message in the last case. It should also confirm that AddOrUpdateStatement and DeleteStatement still throw the same exceptions in the same order now that they share the helper.

@@ -1,11 +1,11 @@
 /*
- * Manages the statements attached to agenda points: it adds, edits, soft-deletes, copies and reads
- * them through the repository held by BaseService. Each add, edit and delete first loads the
- * point. It then requires an unfinished session with the caller's Kid that owns the point, and it
- * does all of this inside an async-flowing TransactionScope that commits only if scope.Complete is
- * reached. Deleting sets Status to 0 instead of removing the row, and every query filters on
- * Status, so those rows look absent. Most methods log failures under their own name and rethrow
- * them unchanged.
+ * Manages the statements attached to agenda points: it adds, edits, soft-deletes, restores, copies
+ * and reads them through the repository held by BaseService. Each add, edit, delete and restore
+ * first loads the point. It then requires an unfinished session with the caller's Kid that owns the
+ * point, and it does all of this inside an async-flowing TransactionScope that commits only if
+ * scope.Complete is reached. Deleting sets Status to 0 instead of removing the row, and every query
+ * filters on Status, so those rows look absent until a restore sets Status back to 1. Most methods
+ * log failures under their own name and rethrow them unchanged.
  */
 using ralrero.data.DTOs.GlobalDTO;
 using ralrero.data.DTOs.SessionDTO;
@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Throws unless the point exists and belongs to an unfinished session with the user's Kid.
+        /// A missing point and a closed or foreign session both surface as NotFoundException, and
+        /// only the message tells them apart.
+        /// </summary>
+        private async Task EnsurePointInOpenSession(int pointId, UserDTO user)
+        {
+            var point = await _ralreRoRepository.Punkties.FirstOrDefaultAsync(point => point.Id == pointId);
+
+            if (point == null)
+            {
+                throw new NotFoundException();
+            }
+
+            if (!await _ralreRoRepository.Sesjes.AnyAsync(session => session.Kid == user.Kid && session.Id == point.Sid && session.Zakonczone == false))
+            {
+                throw new NotFoundException("Cannot find session with given data!");
+            }
+        }
+
+        /// <summary>
         /// An Id of 0 inserts and any other Id edits. For example, Id 0 on point 3 adds a row with
         /// Pid 3, Status 1, the current time and the user's Lid. Id 7 on point 3 edits statement 7
         /// only if it is active and under point 3.
@@ -47,19 +67,9 @@
                 // If any exception skips Complete, disposing the scope rolls back.
                 using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
-                    var point = await _ralreRoRepository.Punkties.FirstOrDefaultAsync(point => point.Id == pointId);
-
-                    // A missing point and a closed or foreign session both surface as
-                    // NotFoundException, and only the message tells them apart.
-                    if (point == null)
-                    {
-                        throw new NotFoundException();
-                    }
-                    else if(!await _ralreRoRepository.Sesjes.AnyAsync(session => session.Kid == userDTO.Kid && session.Id == point.Sid && session.Zakonczone == false ))
-                    {
-                        throw new NotFoundException("Cannot find session with given data!");
-                    }
-                    else if (statementDTO.Id == 0)
+                    await EnsurePointInOpenSession(pointId, userDTO);
+
+                    if (statementDTO.Id == 0)
                     {
                         Wypowiedzi wypowiedzi = new Wypowiedzi
                         {
@@ -144,7 +154,7 @@
 
         /// <summary>
         /// Uses the same point and session checks as AddOrUpdateStatement, then marks the statement
-        /// deleted.
+        /// deleted. RestoreStatement undoes this.
         /// </summary>
         public async Task DeleteStatement(int pointId, int statementId, UserDTO currentUser)
         {
@@ -152,25 +162,17 @@
             {
                 using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
-                    var point = await _ralreRoRepository.Punkties.FirstOrDefaultAsync(point => point.Id == pointId);
-
-                    if (point == null)
+                    await EnsurePointInOpenSession(pointId, currentUser);
+
+                    if(!await _ralreRoRepository.Wypowiedzi.AnyAsync(w => w.Pid == pointId && w.Id == statementId && w.Status > 0))
                     {
                         throw new NotFoundException();
-                    }                    
-                    else if(!await _ralreRoRepository.Sesjes.AnyAsync(session => session.Kid == currentUser.Kid && session.Id == point.Sid && session.Zakonczone == false ))
-                    {
-                        throw new NotFoundException("Cannot find session with given data!");
-                    }                    
-                    else if(!await _ralreRoRepository.Wypowiedzi.AnyAsync(w => w.Pid == pointId && w.Id == statementId && w.Status > 0))
-                    {
-                        throw new NotFoundException();
                     }
                     else
                     {
                         var wypowiedz = await _ralreRoRepository.Wypowiedzi.SingleAsync(w => w.Pid == pointId && w.Id == statementId && w.Status > 0);
-                        // Status 0 hides the row from every query in this class while keeping the
-                        // row stored.
+                        // Status 0 hides the row from every read, edit and delete in this class
+                        // while keeping the row stored. RestoreStatement looks for exactly this value.
                         wypowiedz.Status = 0;
                         
                         await _ralreRoRepository.Wypowiedzi.UpdateAsync(wypowiedz);
@@ -182,6 +184,42 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, nameof(DeleteStatement));
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteStatement with the same point and session checks. Only a statement whose
+        /// Status is 0 under the given point is restored, and it comes back with Status 1, the value
+        /// new statements get. Czas and Uid stay as they were when it was deleted.
+        /// </summary>
+        public async Task RestoreStatement(int pointId, int statementId, UserDTO currentUser)
+        {
+            try
+            {
+                using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    await EnsurePointInOpenSession(pointId, currentUser);
+
+                    // An active statement, a negative status or a statement under another point all
+                    // count as not found, the same way delete treats a missing statement.
+                    if (!await _ralreRoRepository.Wypowiedzi.AnyAsync(w => w.Pid == pointId && w.Id == statementId && w.Status == 0))
+                    {
+                        throw new NotFoundException();
+                    }
+
+                    var wypowiedz = await _ralreRoRepository.Wypowiedzi.SingleAsync(w => w.Pid == pointId && w.Id == statementId && w.Status == 0);
+                    wypowiedz.Status = 1;
+
+                    await _ralreRoRepository.Wypowiedzi.UpdateAsync(wypowiedz);
+
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(RestoreStatement));
 
                 throw;
             }
@@ -203,7 +241,7 @@
 
         /// <summary>
         /// This filter uses Status != 0, while edit and delete use Status &gt; 0. A negative status
-        /// is therefore readable here but cannot be edited or deleted.
+        /// is therefore readable here but cannot be edited, deleted or restored.
         /// </summary>
         public async Task<StatementDTO> GetById(int StatementId)
         {
